Two members of the key line service spell out simple steps by hand. The lookup by external ID walks the cached lines with its own loop and fallback return, and the transceiver property checks, assigns and returns its field in separate statements. Please simplify both so their intent is plain at a glance. Results, match order, null handling and the moment of loading must stay as they are.

GetKeyLineByExternalID loads the cache and then walks Entities in a foreach, returning the first key line whose IDExternal equals externalID, with a separate return null after the loop. That is a plain first-match search, but the rule is buried in a nested comment and spread over two exits. The Transceiver property has the same trait on a smaller scale: it tests _transceiver for null, assigns it from the service locator, then returns it, three statements for "use the field, or fill it". Neither is wrong. Both just take more reading than the idea deserves.

For the lookup I use FirstOrDefault from System.Linq, which needs one more using directive. It visits elements in the same order, stops at the first match, and yields null for a reference type when nothing matches, so the explicit fallback disappears. I keep the LoadCache call in front of it, because the search must still run over a filled cache. SingleOrDefault would be the wrong choice: it throws when two lines share an external ID, whereas the loop quietly takes the first. A dictionary keyed by external ID would also go too far, since it would have to be kept in step with the cache and could not hold a null key, which the present comparison does accept.

For the property I use the null-coalescing operator with an assignment on its right side. An eager field initialiser would ask the locator when the service is constructed, and AppController constructs it while registering services, so the transceiver is possibly not registered yet. Lazy<T> built with a factory would by default remember an exception from that factory, while today a failed resolve leaves the field null and the next access tries again. The coalescing form keeps that retry. The shorter ??= would read even better, but it needs C# 8, and the project's language version would have to be checked first.

Take cached lines with external IDs "A1", "B2" and "B2", in that order. Asking for "B2" returns the second line under the loop, and FirstOrDefault returns the same instance. Asking for "b2" gives null both ways, because the == on strings is ordinal and I carry the same expression into the lambda. A null externalID still matches the first line whose IDExternal is null, and gives null if there is none. I keep the comment that states this and add that null is the answer when no line matches.

No signature changes, so callers need no attention. A test should pin down the first of two duplicates, a miss, a difference in case only, a null external ID and an empty cache. A second one with a stub locator could check that the transceiver is resolved once across several accesses, and asked for again after a resolve that throws.

@@ -6,6 +6,7 @@
  * only saved.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using ElvoTor.DataModel;
 using ElvoTor.Services.Base;
 using ElvoTor.Services.Interfaces;
@@ -41,9 +42,8 @@
         {
             get
             {
-                if (_transceiver == null)
-                    _transceiver = ServiceLocator.Current.GetService<IKeyLinesTransceiver>();
-                return _transceiver;
+                return _transceiver
+                    ?? (_transceiver = ServiceLocator.Current.GetService<IKeyLinesTransceiver>());
             }
         }
 
@@ -75,14 +75,9 @@
         {
             LoadCache(idSystem);
 
-            foreach (KeyLine keyLine in Entities)
-            {
-                // The first line whose IDExternal equals externalID by ordinal comparison is
-                // returned; a null externalID matches a null IDExternal.
-                if (keyLine.IDExternal == externalID)
-                    return keyLine;
-            }
-            return null;
+            // The first line whose IDExternal equals externalID by ordinal comparison is returned,
+            // or null when there is none; a null externalID matches a null IDExternal.
+            return Entities.FirstOrDefault(keyLine => keyLine.IDExternal == externalID);
         }
 
         public void CreateKeyLine(KeyLine keyLine)
